A leaf's settings menu availability goes stale. Checking or unchecking a leaf, or moving into or out of the log viewer, does not tell bound controls that MenuSettingsEnabled has a new value. The menu should follow both, so users can open settings exactly when they apply.

MenuSettingsEnabled is computed on each read from IsChecked and the model's view mode, and has no backing field. A binding therefore re-reads it only when something raises a notification under that name. Neither checked-state setter does: IsChecked announces itself and IsCheckedUI, while IsCheckedUI announces only itself. UpdateItemEnabled, the refresh meant for view mode changes, announces only ItemEnabled. A control that has already read the property keeps its old answer.

Take an unchecked leaf in 2D, where MenuSettingsEnabled is false. Setting IsCheckedUI to true makes the getter return true, but today the only property notification from that step is IsCheckedUI, so a bound menu entry stays disabled. With the change, MenuSettingsEnabled is announced as well and the entry reads true. Conversely, for a checked leaf when the model switches from 2D to the log viewer, the getter goes from true to false. UpdateItemEnabled currently refreshes ItemEnabled alone and leaves the entry enabled; afterwards it refreshes both.

I raise the notification where each input changes rather than giving MenuSettingsEnabled a stored value, which would be a second copy of the state to keep in step. The view model already calls UpdateItemEnabled on leaves, so extending that method needs no new call there; I assume that call follows every view mode switch, which still has to be checked. In IsCheckedUI I place the new notification after the early return, because an unchanged checked state cannot alter the menu, and before the TOC events, so the menu is refreshed before any handler runs. IsCheckedUI itself is still announced even when the value is the same, as now.

The comments on UpdateItemEnabled and on both setters describe which notifications go out, so they need to mention the additional one. A test should subscribe to PropertyChanged and pin down that a real change through either setter announces MenuSettingsEnabled once from the setter itself, that assigning the same value does not announce it, and that UpdateItemEnabled announces both computed properties.

@@ -112,12 +112,13 @@
         public bool MenuSettingsEnabled => IsChecked && model.ViewMode != VIEW_MODE.VIEW_MODE_LOGVIEWER;
 
         /// <summary>
-        /// Because ItemEnabled has no stored value, the binding only updates when this is called
-        /// after the model's view mode or leaf-enabled flag changes.
+        /// ItemEnabled and MenuSettingsEnabled have no stored value, so their bindings only follow
+        /// the model when this is called after its view mode or leaf-enabled flag changes.
         /// </summary>
         public void UpdateItemEnabled()
         {
             NotifyPropertyChanged("ItemEnabled");
+            NotifyPropertyChanged("MenuSettingsEnabled");
         }
 
         /// <summary>
@@ -149,8 +150,8 @@
 
         private bool _isChecked = false;
         /// <summary>
-        /// Programmatic setter: it raises no TOC events, and it notifies IsCheckedUI only when
-        /// SetProperty reports an actual change.
+        /// Programmatic setter: it raises no TOC events, and it notifies IsCheckedUI and
+        /// MenuSettingsEnabled only when SetProperty reports an actual change.
         /// </summary>
         public bool IsChecked
         {
@@ -160,12 +161,14 @@
                 if (SetProperty(ref _isChecked, value, () => IsChecked))
                 {
                     NotifyPropertyChanged("IsCheckedUI");
+                    NotifyPropertyChanged("MenuSettingsEnabled");
                 }
             }
         }
         /// <summary>
-        /// Setter bound to the check box. It writes the field directly and always notifies, but
-        /// returns before raising any events when the value did not change.
+        /// Setter bound to the check box. It writes the field directly and always notifies
+        /// IsCheckedUI, but returns before notifying MenuSettingsEnabled or raising any events
+        /// when the value did not change.
         /// </summary>
         public bool IsCheckedUI
         {
@@ -176,6 +179,10 @@
                 _isChecked = value;
                 NotifyPropertyChanged("IsCheckedUI");
                 if (!propChange) return;
+
+                // The settings menu depends on the checked state, so it is refreshed before any
+                // event handler runs.
+                NotifyPropertyChanged("MenuSettingsEnabled");
 
                 // For a log table, one event is raised on the owning layer. Then, with events off,
                 // every file item that is a log table with the same name and descends from that
